MISpecification's rules are harder to read and extend than they should be. CanCreateMIElement nests each check, repeats the same miType-against-enum-name comparison, and spells out the list of head devices that get no external link as a chain of OR comparisons. The comment on UICanvasScalerDynamicPPU also contradicts itself: it calls the curve continuous at every joint and then admits a step at 5. I want the rules written flat and the device list in one obvious place. The scaler's comment should match the code. Every result, for every input, must stay exactly the same.

CanCreateMIElement answers one question for the element manager: may this data model become an MIElement? Today it does that with two independent blocks. Each block first asks whether `mid.miType` equals a particular `HotspotType` name via `Equals(HotspotType.x.ToString())`, and only inside that asks a second question. For `externalLink` the second question is whether `VRSystemManager.xrHeadDevice` is GearVR, OculusGo or OculusQuest, written as three `==` comparisons joined by `||`. For `settings` it is whether `DataContainer.instance.exhibitionMode` is set. If neither block returns false, the method returns true.

Three things about this shape are awkward. The string comparison pattern is duplicated, and the rule it embodies, that miType must match the enum member spelling exactly, is stated in a comment rather than in one place in code. The set of devices without external links is a policy that will grow whenever a new standalone headset is supported, yet it is buried in a boolean expression where adding a device means lengthening a condition. And the nesting makes each rule take two levels of braces to say "this type and this condition means no".

I am going to flatten each rule into a single `if` with `&&`, give the type check a small private helper that takes the `HotspotType` itself, and move the device list into a static readonly array. A second private helper checks membership with `Array.IndexOf`, which needs `using System;` at the top. I considered a switch on the enum after parsing miType, but that would change behaviour for strings that do not parse, and it would alter how a null miType fails. Keeping `mid.miType.Equals(type.ToString())` inside the helper preserves both: a matching name still matches, a non-matching one still falls through, and a null miType still throws exactly where it threw before. I also considered a `HashSet`, but for three enum values a plain array with `IndexOf` is simpler and needs nothing beyond the standard library.

Short-circuit order matters, so I am keeping it. With `&&`, the device is only read when the type is `externalLink`, and exhibition mode is only read when the type is `settings`. That is exactly what the nested ifs do now. The comment about exhibition mode being read at creation time stays next to the settings rule, because it is still true. The "No external link" and "No setting button" comments move up with their rules. The comment about enum name matching moves into the type helper, where the comparison now lives.

Take a GearVR headset and a model whose miType is "externalLink". Today the first block matches, the device comparison is true, and the result is false. Afterwards the type helper returns true, and `Array.IndexOf` finds GearVR at index 0, so the device is not one that supports links. The result is false. With a desktop headset the index is negative and the result falls through to true, as before. A "settings" model with exhibition mode off returns true both ways.

UICanvasScalerDynamicPPU is a piecewise function on distance. At 2.0 or below it returns `5.0f - 2.0f * targetDistance`. Above that, up to 2.5, it returns 1.0. Up to 5.0 it returns `1.375f - 0.15f * targetDistance`, and beyond that 0.5. The comment says it is continuous at every joint but then notes a step at 5. Checking the values: at d=2 the first piece gives 1.0, matching the flat piece. At d=2.5 the third piece gives 1.375 - 0.375 = 1.0, also matching. At d=5 it gives 0.625, while anything above 5 gets 0.5. So the joints at 2 and 2.5 are continuous and the joint at 5 is not. The comment should say exactly that instead of contradicting itself.

For the scaler I am keeping every formula and constant byte for byte, so float results cannot drift. The only structural change is to drop the `else` ladder in favour of early returns, since each branch already returns. At d=6 the old and new code both return 0.5. At d=5 both return 0.625, because `<= 5.0f` is still checked before the final return. At d=2 both return 1.0 from the first branch.

No public name changes. CanCreateMIElement keeps its signature and results, so the manager's `if (!MISpecification.CanCreateMIElement(mid))` check behaves as it does now. The new members are private. I will also fill in the empty `param` and `returns` doc tags on CanCreateMIElement, since I am rewriting that method's body anyway.

A test should pin down each device in the array against an `externalLink` model and get false. It should check a device outside the array and get true, and check `settings` with exhibition mode on and off. It should also check a type name with different casing, which must still count as non-matching and return true. For the scaler, values at 2.0, 2.5, 5.0 and just above 5.0 should match the current outputs exactly.

@@ -1,3 +1,4 @@
+using System;
 using PanoramaVideoDemo.Model;
 using PanoramaVideoDemo.VRSystem;
 using PanoramaVideoDemo.MediaInteractive.Hotspot;
@@ -12,37 +13,54 @@
     public static class MISpecification
     {
         /// <summary>
+        /// Mobile and stand alone head devices that cannot open external links.
+        /// </summary>
+        private static readonly XRHeadDeviceType[] NoExternalLinkDevices =
+        {
+            XRHeadDeviceType.GearVR,
+            XRHeadDeviceType.OculusGo,
+            XRHeadDeviceType.OculusQuest
+        };
+
+        /// <summary>
         /// Judge if a media interaction data model can be used to create MIElement
         /// </summary>
-        /// <param name="mid"></param>
-        /// <returns></returns>
+        /// <param name="mid">Media interaction data model to check</param>
+        /// <returns>False if the element must not be created on this device or mode</returns>
         public static bool CanCreateMIElement(MediaInteractionDataModel mid)
         {
-            // Type matching uses the enum name string, so miType must match the enum member
-            // spelling exactly.
-            if (mid.miType.Equals(HotspotType.externalLink.ToString()))
+            //No external link for mobile devices and stand alone device.
+            if (IsMIType(mid, HotspotType.externalLink) && !SupportsExternalLink(VRSystemManager.xrHeadDevice))
             {
-                //No external link for mobile devices and stand alone device.
-                if (VRSystemManager.xrHeadDevice == XRHeadDeviceType.GearVR ||
-                    VRSystemManager.xrHeadDevice == XRHeadDeviceType.OculusGo ||
-                    VRSystemManager.xrHeadDevice == XRHeadDeviceType.OculusQuest)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Exhibition mode is read at creation time; switching it later does not add or remove
             // already created elements.
-            if (mid.miType.Equals(HotspotType.settings.ToString()))
+            //No setting button when exhibition mode
+            if (IsMIType(mid, HotspotType.settings) && DataContainer.instance.exhibitionMode)
             {
-                //No setting button when exhibition mode
-                if (DataContainer.instance.exhibitionMode)
-                {
-                    return false;
-                }
+                return false;
             }
-            
+
             return true;
+        }
+
+        /// <summary>
+        /// Type matching uses the enum name string, so miType must match the enum member
+        /// spelling exactly.
+        /// </summary>
+        private static bool IsMIType(MediaInteractionDataModel mid, HotspotType type)
+        {
+            return mid.miType.Equals(type.ToString());
+        }
+
+        /// <summary>
+        /// Judge if a head device can open external links.
+        /// </summary>
+        private static bool SupportsExternalLink(XRHeadDeviceType device)
+        {
+            return Array.IndexOf(NoExternalLinkDevices, device) < 0;
         }
 
         /// <summary>
@@ -53,26 +71,23 @@
         /// <returns></returns>
         public static float UICanvasScalerDynamicPPU(float targetDistance)
         {
-            //Treat as the original table
+            //Treat as the original table.
+            // Piecewise linear on distance, continuous at 2 and 2.5: d=2 gives 1.0, d=2.5
+            // gives 1.0, d=5 gives 0.625, and beyond 5 it is clamped at 0.5. Note
+            // 1.375-0.15*5=0.625 is not 0.5, so there is a step at 5.
             if (targetDistance <= 2.0f)
             {
-                // Piecewise linear on distance and continuous at every joint: d=2 gives 1.0, d=2.5
-                // gives 1.0, d=5 gives 0.625, and beyond 5 it is clamped at 0.5. Note
-                // 1.375-0.15*5=0.625 is not 0.5, so there is a step at 5.
                 return 5.0f - 2.0f * targetDistance;
             }
-            else if (targetDistance <= 2.5f)
+            if (targetDistance <= 2.5f)
             {
                 return 1.0f;
             }
-            else if (targetDistance <= 5.0f)
+            if (targetDistance <= 5.0f)
             {
                 return 1.375f - 0.15f * targetDistance;
             }
-            else
-            {
-                return 0.5f;
-            }
+            return 0.5f;
         }
 
 
